Confirming an email change always answers with a fresh token pair, and the access token in it is always generated as a non-mobile one. A mobile app that completes the confirmation therefore gets a token meant for another kind of client. A page that only needs the change applied gets a pair it has no use for. Let the caller state that a mobile client is confirming, and separately that it wants no tokens back. A reply without tokens should still report success. Requests that state neither must get exactly what they get today.

The handler ends a successful confirmation by calling GenerateAuthResponseAsync(user) with no condition, and that helper calls GenerateAccessTokenAsync with isMobileLogin fixed to false. The token service already distinguishes mobile logins, since it takes the argument, but nothing in the request can reach it. The limitation is in this handler and not in the service, so the need can be met here.

Two different callers are poorly served by that. A mobile app that opens the confirmation gets an access token generated as if it were not mobile. What the service does differently for mobile is its own business, probably a matter of lifetime or claims, but the app should be able to ask for the kind that fits it. The other caller is one that merely confirms on the user's behalf and leaves signing in to something else. It gets an access token and a refresh token generated for nothing.

I add two booleans to the command, IsMobileLogin and OmitTokens. Both default to false, and I choose their sense so that the default is today's behaviour. A positive flag such as one asking for tokens would need an initializer of true, and every place that builds or binds the command would depend on that initializer being honoured. With false as the neutral value, a request that says nothing about either keeps its current meaning without any such reliance.

I consider a single enum with values for a normal client, a mobile client and no tokens. It would rule out the one redundant combination, but it would put a new type into the request format, and callers would have to know how it is written there. The service already speaks in terms of a boolean named isMobileLogin, so a property of the same name maps straight onto it. The redundant combination is harmless: with OmitTokens true, IsMobileLogin has no effect, and the property comment says so.

Working out the client kind from request headers is another possibility, and I reject it. It would be a guess, and it would tie the handler to the transport. The caller knows what it is, so it should say so.

For the reply without tokens there is already a shape to follow. When no user is found, the handler returns an Ok envelope with the same three confirmation fields and the same success message, and it leaves AuthResponse unset. Omitting tokens after a real change needs exactly that content. With the present layout I would either write the initializer a third time or branch inside the second copy. I prefer one small helper, CreateSuccessResponse, which takes the AuthResponse or null and fills in the rest. The no-user branch passes null, so its reply keeps the same values as before.

One consequence is worth stating. A caller that sets OmitTokens gets the same reply whether the change was applied or no user matched the id, because AuthResponse was the only field that differed between the two. That follows from asking for no tokens, and the success message is already identical in both cases. I do not add another field to tell them apart, since that would change the response type and goes beyond what is wanted here.

Take a request with a valid UserId, Email and Code and nothing else. Under the present lines GenerateAccessTokenAsync runs with isMobileLogin false, GenerateRefreshToken runs once, and the envelope carries both tokens with RequireConfirmedAccount false and EmailConfirmationUrl null. Under the new lines IsMobileLogin and OmitTokens are both false, so the same two calls run with the same argument and the same reply comes back. If the same request also has IsMobileLogin true, today that extra value has nowhere to go and the access token is still generated with false. Afterwards it is generated with true, and the refresh token call is unchanged because GenerateRefreshToken takes no argument.

With OmitTokens true, today's handler would again return a full pair. The new lines make neither call to the token service, AuthResponse is null, and SuccessMessage is still General_EmailHasChangedSuccessfully. The choice sits after the user name step and its server error return, so omitting tokens skips no part of the change itself, and a failure there is still reported the same way. The condition guards only token generation.

The controller action takes the whole ConfirmEmailChangeCommand as its parameter, so its signature stays as it is and the two new properties arrive with the command. How the action binds that parameter still has to be checked, but a missing boolean should simply stay false. A client that sets OmitTokens must be ready for a null AuthResponse, which it already has to expect from the no-user reply. Whatever sends the confirmation from a mobile app has to start setting IsMobileLogin, because nothing infers it.

Three comments need care. The opening summary says the answer carries a new token pair, which is no longer always so. The summary on GenerateAuthResponseAsync says the access token is generated with isMobileLogin false, which stops being true once the value is a parameter. The remark above the token step still holds, since tokens are built only after both updates, and it gains a sentence about callers that omit them. I give the helper's new parameter no default value, so that a later call has to decide.

Tests should use a substitute token service and pin four cases. With neither flag set, the access token call receives false and the reply has both tokens. With IsMobileLogin true, it receives true. With OmitTokens true, alone and together with IsMobileLogin, the service is never called, AuthResponse is null, the success message is present, and the email and user name have still been updated. For an unknown user id, the reply keeps its success message and a null AuthResponse whatever the flags say.

@@ -1,7 +1,8 @@
 /*
  * Completes an email change from a confirmation link. The nested handler decodes the link's code,
  * has the user manager apply the new address, and copies that address into the user name. It then
- * answers with a ChangeEmailResponse that carries a new access and refresh token pair. Each step
+ * answers with a ChangeEmailResponse that carries a new access and refresh token pair, unless the
+ * caller asked for none; the caller also says whether the pair is for a mobile client. Each step
  * returns early through the Envelope result helpers, so a later step runs only after the earlier
  * ones have succeeded.
  */
@@ -32,6 +33,19 @@
         public string UserId { get; set; }
         public string Email { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// True when a mobile client confirms the change, so that the access token is generated as
+        /// a mobile one. It has no effect when OmitTokens is true. The default is false.
+        /// </summary>
+        public bool IsMobileLogin { get; set; }
+
+        /// <summary>
+        /// True when the caller only wants the change applied and will not use new tokens. The
+        /// response then has a null AuthResponse. The default is false.
+        /// </summary>
+        public bool OmitTokens { get; set; }
+
         public class ConfirmEmailChangeCommandHandler : IRequestHandler<ConfirmEmailChangeCommand, Envelope<ChangeEmailResponse>>
         {
             private readonly ApplicationUserManager _userManager;
@@ -52,16 +66,7 @@
 
                 var user = await _userManager.FindByIdAsync(request.UserId);
                 if (user == null)
-                {
-                    var response = new ChangeEmailResponse
-                    {
-                        RequireConfirmedAccount = false,
-                        DisplayConfirmAccountLink = false,
-                        EmailConfirmationUrl = null,
-                        SuccessMessage = Resource.General_EmailHasChangedSuccessfully,
-                    };
-                    return Envelope<ChangeEmailResponse>.Result.Ok(response);
-                }
+                    return Envelope<ChangeEmailResponse>.Result.Ok(CreateSuccessResponse(authResponse: null));
 
                 // The code is base64url-decoded and the bytes are read as UTF-8 to get back the
                 // token string that ChangeEmailAsync receives. A null code, or text that is not
@@ -81,30 +86,21 @@
                     return Envelope<ChangeEmailResponse>.Result.ServerError(Resource.ValidationError_ChangingYourUserName);
 
                 // Tokens are generated only after both updates succeed, so they are built from the
-                // updated user object.
-                var authResponse = await GenerateAuthResponseAsync(user);
+                // updated user object. A caller that omits them still gets the success response.
+                var authResponse = request.OmitTokens
+                    ? null
+                    : await GenerateAuthResponseAsync(user, request.IsMobileLogin);
 
-                {
-                    var response = new ChangeEmailResponse
-                    {
-                        RequireConfirmedAccount = false,
-                        DisplayConfirmAccountLink = false,
-                        EmailConfirmationUrl = null,
-                        SuccessMessage = Resource.General_EmailHasChangedSuccessfully,
-                        AuthResponse = authResponse
-                    };
-
-                    return Envelope<ChangeEmailResponse>.Result.Ok(response);
-                }
+                return Envelope<ChangeEmailResponse>.Result.Ok(CreateSuccessResponse(authResponse));
 
             }
             /// <summary>
-            /// Builds the AuthResponse from an access token generated with isMobileLogin false and
-            /// a refresh token, both from the token generator service.
+            /// Builds the AuthResponse from an access token and a refresh token, both from the token
+            /// generator service. isMobileLogin is passed on for the access token only.
             /// </summary>
-            private async Task<AuthResponse> GenerateAuthResponseAsync(Domain.Entities.Identity.ApplicationUser user)
+            private async Task<AuthResponse> GenerateAuthResponseAsync(Domain.Entities.Identity.ApplicationUser user, bool isMobileLogin)
             {
-                var accessToken = await _tokenGeneratorService.GenerateAccessTokenAsync(user, isMobileLogin: false);
+                var accessToken = await _tokenGeneratorService.GenerateAccessTokenAsync(user, isMobileLogin: isMobileLogin);
                 var refreshToken = _tokenGeneratorService.GenerateRefreshToken();
 
                 return new AuthResponse()
@@ -113,6 +109,22 @@
                     RefreshToken = refreshToken
                 };
             }
+
+            /// <summary>
+            /// Builds the success response. AuthResponse is null when no tokens are issued, either
+            /// because no user was found or because the caller omitted them.
+            /// </summary>
+            private static ChangeEmailResponse CreateSuccessResponse(AuthResponse authResponse)
+            {
+                return new ChangeEmailResponse
+                {
+                    RequireConfirmedAccount = false,
+                    DisplayConfirmAccountLink = false,
+                    EmailConfirmationUrl = null,
+                    SuccessMessage = Resource.General_EmailHasChangedSuccessfully,
+                    AuthResponse = authResponse
+                };
+            }
         }
     }
 
